When a window test fails today, it usually says little about the cause. A renamed control gives a bare "Sequence contains no elements" or an invalid cast. A settings file that was never written silently loads defaults, so the test reports a wrong language or frequency instead of a missing file. The favourites and single-instance checks print only "expected True, actual False". The damaged-settings test covers only truncated JSON. If loading throws, the raw exception replaces a clear verdict. Failures should name the control, the file, the favourites list or the lock involved. The damaged-file test should also cover other common kinds of corruption.

These tests are the only safety net around the real MainForm and the files it keeps beside the executable. When one of them breaks, whoever reads the failure has to work out what went wrong from the message alone. At present most failure paths produce messages that point away from the real cause, so the aim is to sharpen the failures and the damaged-input coverage without loosening any check.

The first weakness is how controls are looked up. Each lookup is written as form.Controls.Find(name, true).Single(), and some results are then cast with (CheckBox) or (ComboBox). If someone renames "sat" or "busyLabel" in the form, Single throws InvalidOperationException with "Sequence contains no elements". If two controls share a name, the message is "more than one element". If the control's type changes, the cast throws InvalidCastException. None of these messages names the control, so the reader has to match stack line numbers to find out which lookup failed. I want one small private helper, generic over the expected control type. It calls Controls.Find, asserts exactly one match with a message that names the control and the number of matches, and then checks the type with a message that gives the actual type name and the expected one. For "vhf" and "busyLabel" the tests only read or set Text, so those lookups use Control as the type and keep the same meaning as today.

I keep the helper's assertions as Assert.True with a message. Assert.Single and Assert.IsType would also fail, but they would not say which name was being looked for, and IsType checks the exact type, which is stricter than the current cast. An `as` cast followed by a null check keeps the current rule that any subclass of the expected type is accepted.

The language test has a related gap. It writes language.SelectedIndex = language.Items.IndexOf("English"). If the combo ever loses its English entry, IndexOf returns -1. Setting SelectedIndex to -1 just clears the selection, and the test then fails on the next line saying the checkbox still reads "FT-847 im SAT-Modus?". That message suggests the relabelling is broken when the real problem is the missing list entry. I will read the index first and assert that it is not negative, with a message that lists what the combo does offer. The selection step then proceeds exactly as before.

Next is the save check. The comments describe SettingsStore.Load as returning defaults for a missing file, and the damaged-file test relies on that. So if changing the language never writes settings.json, the assertion on Language compares "English" with whatever the default language is. A reader would likely look for a bug in language handling rather than in saving. The closing test has the same issue. If closing does not save, FrequencyA comes back as the default "145.325000" and the test reports that instead of the typed text. In both tests I will assert that SettingsPath exists before loading it, with a message saying which action failed to write the file. This adds a check and removes nothing. Both tests delete the file at the start, so a file present at that point must have been written by the form.

The favourites checks compare a bool and a count with Assert.Equal. For the "150.000" case, a failure reads "Expected: False, Actual: True", which does not show what the list actually held. I will build a joined string of saved.VhfFavorites once and include it in both messages. The membership check becomes Assert.True on remembered == Contains(...), with a message that names the typed frequency and says whether it should or should not have been remembered. The count check becomes Assert.True on the exact expected count, 2 or 1, with the list in the message. Both stay exactly as strict as before.

Two examples show the difference. If the validator wrongly accepts "150.000", the new message says that 1 favourite was expected after typing "150.000" and prints the list, for example with "150.000000" in it. Today the same failure reads Expected 1 / Actual 2. If the form saves nothing on close, today's failure is Assert.Equal with expected "145.500" and actual "145.325000". The new failure says that closing the window did not write settings.json.

The damaged-settings test is where error handling itself is exercised. Right now it writes one truncated document, "{ \"Language\": ", and calls Load directly. If Load starts throwing on bad input, the test fails with a raw JsonException from inside the store, and the message does not say which input caused it. I will wrap each damaged load in Record.Exception and assert that nothing was thrown, naming the file content and the exception's type and message. That turns "Load throws on damaged files" into a clear test verdict rather than an unexpected crash.

Truncated JSON is only one kind of damage a settings file can suffer. A zero-byte file, which is what an interrupted write often leaves, and a value of the wrong type, such as DwellMs holding a string, are both realistic. Both make the JSON deserializer throw, just as truncation does, so a store that treats truncated input as damaged should treat these the same way. The comment already promises defaults for a damaged file. I will loop over these three contents, write each to the temp path, load it, and collect the results. The missing-file result is collected with them, and the existing assertions then run on every collected result: the default frequencies and baud hint, no timing error, and no snaps. The comment above the load is updated to name all three kinds of damage, so it stays accurate.

One possible objection is that the wrong-type case adds an expectation the store might not meet today. I think it is the correct expectation, because the promise is defaults on damage, not defaults on one particular kind of damage. If it fails, the new message states plainly which content broke it. The round-trip half of the test writes the file again with Save and is unaffected, since the loop leaves the last damaged content on disk and Save overwrites it.

The single-instance test uses bare Assert.True(first.HasExclusive) and Assert.False(second.HasExclusive), and later Assert.True(third.HasExclusive). Each of these can fail for a different reason. The first guard might fail to lock because a stale lock file is left over. The second might wrongly succeed because locking is not exclusive. The third might fail because disposing does not release the lock. I will give each its own message, and include LockPath in each so the reader knows which file to inspect. The temp-directory Equal assertion is left as it is, because xUnit already prints both paths for it.

Some things stay untouched. The layout test and the preset-snapping test already compare concrete values whose failure output explains itself, and they involve no file or control lookups. The try/finally cleanup stays too: File.Delete does nothing for a missing file, so it cannot hide a real failure.

For future test runs, the expected outcomes are clear. Every existing passing path still passes, because each new assertion holds whenever the old ones did. The helper returns the same control that Single did. The index check passes whenever English is listed. The file-existence checks pass whenever the subsequent loads returned saved values. The only genuinely new expectations are the empty-file and wrong-type inputs to SettingsStore.Load, and those pin down that damage of any kind falls back to defaults without an exception.

@@ -21,6 +21,20 @@
     /// </summary>
     private static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "settings.json");
 
+    /// <summary>
+    /// Finds the single control with the given name anywhere in the form. A missing, duplicated or
+    /// differently typed control fails with its name in the message instead of a bare LINQ or cast
+    /// exception.
+    /// </summary>
+    private static T FindControl<T>(Control form, string name) where T : Control
+    {
+        var matches = form.Controls.Find(name, true);
+        Assert.True(matches.Length == 1, $"Expected exactly one control named '{name}', found {matches.Length}.");
+        var control = matches[0] as T;
+        Assert.True(control is not null, $"Control '{name}' is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+        return control!;
+    }
+
     [Fact]
     public void Choosing_a_language_relabels_the_window_and_saves_the_choice()
     {
@@ -32,16 +46,20 @@
             // DoEvents lets the form finish loading and applying settings before its controls are
             // read.
             Application.DoEvents();
-            var sat = (CheckBox)form.Controls.Find("sat", true).Single();
-            var language = (ComboBox)form.Controls.Find("language", true).Single();
+            var sat = FindControl<CheckBox>(form, "sat");
+            var language = FindControl<ComboBox>(form, "language");
             Assert.Equal("FT-847 im SAT-Modus?", sat.Text);
 
             // Changing the combo selection alone must relabel every control at once and write the
             // language to the settings file. No explicit save call is made.
-            language.SelectedIndex = language.Items.IndexOf("English");
+            var english = language.Items.IndexOf("English");
+            Assert.True(english >= 0, $"The language list has no English entry; it offers {string.Join(", ", language.Items.Cast<object>())}.");
+            language.SelectedIndex = english;
 
             Assert.Equal("FT-847 in SAT mode?", sat.Text);
-            Assert.Equal("Busy limit", form.Controls.Find("busyLabel", true).Single().Text);
+            Assert.Equal("Busy limit", FindControl<Control>(form, "busyLabel").Text);
+            // A missing file would load the default language and hide the real cause.
+            Assert.True(File.Exists(SettingsPath), "Changing the language did not write settings.json beside the test binaries.");
             Assert.Equal("English", SettingsStore.Load(SettingsPath).Language);
             form.Close();
         }
@@ -68,14 +86,19 @@
             {
                 form.Show();
                 Application.DoEvents();
-                form.Controls.Find("vhf", true).Single().Text = typed;
+                FindControl<Control>(form, "vhf").Text = typed;
                 form.Close();
             }
 
+            // A missing file would load the default frequency and hide the real cause.
+            Assert.True(File.Exists(SettingsPath), "Closing the window did not write settings.json beside the test binaries.");
             var saved = SettingsStore.Load(SettingsPath);
             Assert.Equal(typed, saved.FrequencyA);
-            Assert.Equal(remembered, saved.VhfFavorites.Contains("145.500000"));
-            Assert.Equal(remembered ? 2 : 1, saved.VhfFavorites.Count);
+            var favorites = string.Join(", ", saved.VhfFavorites);
+            Assert.True(remembered == saved.VhfFavorites.Contains("145.500000"),
+                        $"'{typed}' should {(remembered ? "" : "not ")}be among the favourites [{favorites}].");
+            Assert.True(saved.VhfFavorites.Count == (remembered ? 2 : 1),
+                        $"Expected {(remembered ? 2 : 1)} favourites after typing '{typed}', found [{favorites}].");
         }
         finally
         {
@@ -133,11 +156,19 @@
         try
         {
             var missing = SettingsStore.Load(path);
-            // Truncated JSON must give the same defaults as a missing file, without throwing.
-            // Those defaults pass the timing check and need no snapping.
-            File.WriteAllText(path, "{ \"Language\": ");
-            var damaged = SettingsStore.Load(path);
-            foreach (var defaults in new[] { missing, damaged })
+            var loadedDefaults = new List<OperatorSettings> { missing };
+            // Truncated JSON, an empty file and a value of the wrong type must all give the same
+            // defaults as a missing file, without throwing. Those defaults pass the timing check
+            // and need no snapping.
+            foreach (var content in new[] { "{ \"Language\": ", "", "{ \"DwellMs\": \"fast\" }" })
+            {
+                File.WriteAllText(path, content);
+                OperatorSettings? damaged = null;
+                var error = Record.Exception(() => damaged = SettingsStore.Load(path));
+                Assert.True(error is null, $"Loading the damaged file '{content}' threw {error?.GetType().Name}: {error?.Message}");
+                loadedDefaults.Add(damaged!);
+            }
+            foreach (var defaults in loadedDefaults)
             {
                 Assert.Equal(("145.325000", "433.325000", 57600), (defaults.FrequencyA, defaults.FrequencyB, defaults.BaudHint));
                 Assert.Null(OperatorSettings.TimingError(defaults));
@@ -165,13 +196,13 @@
         using (var first = new InstanceGuard(name))
         using (var second = new InstanceGuard(name))
         {
-            Assert.True(first.HasExclusive);
-            Assert.False(second.HasExclusive);
+            Assert.True(first.HasExclusive, $"The first guard could not take the lock at {first.LockPath}.");
+            Assert.False(second.HasExclusive, $"A second guard also took the lock at {second.LockPath} while the first held it.");
             Assert.Equal(Path.GetTempPath(), Path.GetDirectoryName(second.LockPath) + Path.DirectorySeparatorChar);
         }
 
         using var third = new InstanceGuard(name);
-        Assert.True(third.HasExclusive);
+        Assert.True(third.HasExclusive, $"The lock at {third.LockPath} was not released when the earlier guards were disposed.");
         // Dispose frees the lock. The test then deletes the lock file itself.
         third.Dispose();
         File.Delete(third.LockPath);
